Small shapes are hard to hit on a phone screen. A choice only counts as picked when the tap lands strictly inside the shape's own size box, so taps that land just beside the shape are silently ignored. The game should be able to give each choice a bit of extra tap room around its shape. The default stays exactly as strict as today, and a negative amount is refused.

Today `OnTouchesBegan` returns early when the sprite is at `Settings.OffScreen` or is not in `mItems`. Otherwise it reads `mShape.Size` and picks the sprite through `TheGame.Instance.AddSpriteChosen(this)`. A touch counts only if its distance from `PositionX` and `PositionY` is within half the width and half the height of that size. The hit box is the shape's box and nothing more. On a small shape drawn under a fingertip, a tap that lands a few points outside is lost, and the player gets no feedback.

I want an instance property, `TouchMargin`, measured in points and added to each half-extent. Its default is 0, so every sprite that `Create` makes behaves exactly as now until the game sets a value. That matters because the game builds the choices through `Create` and `Initialize` and never touches hit testing today.

I considered scaling the box by a factor instead. A fixed margin fits the problem better, because finger imprecision is roughly constant in points, not relative to shape size. I also considered a static, game-wide value. A per-sprite property is just as easy for the game to set right after `Create`, and it lets some choices be more forgiving than others.

The setter refuses negative values with an `ArgumentOutOfRangeException`, since a negative margin would shrink the box and could flip it inside out. It tests `!(value >= 0f)` so that NaN is refused as well; a plain `value < 0f` would let NaN through, and NaN would make every comparison false, so the sprite would never be pickable. I am moving the hit test into a small private `IsInTouchArea(CCPoint)` so the box logic sits in one place next to the margin. The loop in `OnTouchesBegan` then only asks that method. The early return and the call to `AddSpriteChosen` stay as they are. The doc comment on `OnTouchesBegan` describes the hit area, so it has to mention the margin. `Clone` does not need to copy the margin, because clones get no touch listener and never take taps.

Take a shape whose Size is 60 by 60, with the sprite at (100, 100). Under the present lines, a tap at (133, 100) has an X distance of 33 against a half-width of 30 and is ignored. With `TouchMargin` at 8 the bound becomes 38, so the same tap picks the sprite. A tap at (140, 100), at distance 40, is still ignored. With the margin left at 0, the bound stays 30 and results match today's exactly, including the inclusive `<=` at the edge: a tap at (130, 100) picks at margin 0, as it does now.

A test should pin down the default of 0 and the edge taps at distance exactly half-size and half-size plus margin. It should also check that setting -1 or NaN throws and leaves the previous margin in place. One behavioural detail: the size is now read per touch instead of once per event. It is the same value either way.

@@ -14,8 +14,23 @@
         private Shape mShape;
         private List<CCSpriteCustom> mItems;
         private CCEventListenerTouchAllAtOnce mTouchListener;
+        private float mTouchMargin;
 
         public Shape GetShape { get { return mShape; } }
+
+        /// <summary>
+        /// Extra room, in points, around the shape's Size box in which a tap still picks the sprite.
+        /// It is 0 by default, so only taps inside the box count. Negative values and NaN are refused.
+        /// </summary>
+        public float TouchMargin
+        {
+            get { return mTouchMargin; }
+            set
+            {
+                if (!(value >= 0f)) { throw new ArgumentOutOfRangeException("value", "The touch margin must not be negative."); }
+                mTouchMargin = value;
+            }
+        }
 
         public static CCSpriteCustom Create(List<CCSpriteCustom> items, CCLayer layer)
         {
@@ -47,17 +62,27 @@
         }
 
         /// <summary>
-        /// A tap inside the shape's Size box around the sprite picks it, while it is on screen and
-        /// one of the game's items.
+        /// Whether a location lies in the shape's Size box around the sprite, widened by TouchMargin
+        /// on every side.
+        /// </summary>
+        private bool IsInTouchArea(CCPoint location)
+        {
+            CCSize size = mShape.Size;
+            return Math.Abs(location.X - PositionX) <= size.Width / 2f + mTouchMargin
+                && Math.Abs(location.Y - PositionY) <= size.Height / 2f + mTouchMargin;
+        }
+
+        /// <summary>
+        /// A tap inside the shape's Size box around the sprite, widened by TouchMargin on every side,
+        /// picks it, while it is on screen and one of the game's items.
         /// </summary>
         void OnTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
             if (Position == Settings.OffScreen || !mItems.Contains(this)) { return; }
 
-            CCSize size = mShape.Size;
             foreach (CCTouch touch in touches)
             {
-                if (Math.Abs(touch.Location.X - PositionX) <= size.Width / 2f && Math.Abs(touch.Location.Y - PositionY) <= size.Height / 2f)
+                if (IsInTouchArea(touch.Location))
                 {
                     TheGame.Instance.AddSpriteChosen(this);
                     return;
